CsvManager can read CSV records but offers no way to write them. Any code that wants to produce a file for the same reader must build the lines itself. It then has to know about separators, doubled quotes and line breaks inside fields, and also that the reader silently passes over blank lines and lines starting with "#". We want to write a record through the manager, using the configured separator, and get the same fields back when reading it. A record without any fields should be refused. Reading must behave exactly as it does today.

The class calls itself a helper for handling CSV files, yet it only handles one direction. ReadNextRecord takes a StreamReader and returns an array of strings, and nothing turns such an array back into a line. Whoever needs a file that this reader understands has to rebuild its rules from the outside, and those rules are not all obvious.

The obvious rules are the ones about quoting. The splitter treats a double quote as a toggle, and a doubled quote inside a quoted section as one literal quote. A field that contains a quote therefore has to be enclosed and its quotes doubled. A field that contains the separator or a line break has to be enclosed as well, because otherwise it falls apart into several fields or several records.

The less obvious rule sits in the loop of ReadNextRecord. It keeps reading while the line is blank or starts with "#". That is sensible for files written by people, but it is a trap for files written by code, because a perfectly good record can look like either of these. It is not misread, it simply disappears, and the caller receives the next record with no sign that one is missing.

Take the default style of separator, a semicolon, and the fields "#1" and "a;b". Joined naively they become #1;a;b, and the present loop drops the whole line as a comment. Even with the usual quoting of the second field, the line #1;"a;b" still starts with the hash and is still dropped. With the new code the first field is enclosed too, so the line is "#1";"a;b". It starts with a quote, the loop accepts it, and the splitter gives back #1 and a;b.

Blank records are the second example. A record with one empty field joins to an empty line, which the reader skips. The new code writes two quotes instead, which the splitter opens and closes and returns as a single empty field. With a tab as separator the case is wider: two empty fields join to a lone tab, which counts as white space and is skipped too. There the result becomes two quotes followed by the tab, and both empty fields survive.

These cases lead me to test the finished line and not the individual fields. I could list the dangerous first fields one by one, but the tab example shows that the separator takes part in the decision, and a "#" used as separator behind an empty first field would be another such case. So I join the fields first, then ask the same question the reader asks, and enclose the first field only if the answer is yes.

For that to be trustworthy, both directions have to share the question. I move the loop condition into a small private method, IsSkippedLine, and call it from ReadNextRecord and from the joining code. The condition itself keeps its wording, including the plain StartsWith call, so reading gives the same results. If someone later changes what counts as a comment, the writer follows without anyone having to remember it. The quote character and the comment mark become constants for the same reason.

Replacing the first field at that point is safe because it cannot already be enclosed. A line that is blank or begins with the comment mark does not begin with a quote, so its opening characters are the raw first field. I can cut off exactly that length and put the enclosed version in front. Line breaks do not disturb this either: they only ever appear inside an enclosed field, so the first physical line of such a record already contains a quote and is not blank.

I considered enclosing every field always, which would make the special check unnecessary. It is shorter, but it produces noisier files, and these files are apparently also meant to be edited by hand, since comments are allowed in them. Quoting only where it is needed keeps simple records looking simple: a and b with a semicolon stay a;b.

The separator needs one decision. CsvSeparator is a string, but ReadNextRecord passes only its first character to the splitter. The writer has to do the same, otherwise a two-character setting would produce files that read back with extra content in their fields. I use the same index and say in the property's documentation that only the first character counts. Changing how longer separators are read would alter existing results, and the create command sets this property before it reads its header and lines, so I leave that alone.

Some inputs have no faithful form. A record with no fields cannot be represented, because the splitter always adds a last part before it returns and so never gives an empty array. I refuse it with an ArgumentException and do not write something that comes back as one empty field. A null field is written as an empty one, since the format has no notion of null. Both are stated in the documentation. A double quote configured as the separator would still make enclosed fields unreadable, but that setting is hardly usable for reading quoted files either, so I do not build anything for it.

Line breaks inside a field are the one place where the text may differ after a round trip. The reader takes its input line by line and probably rejoins a continued field with the platform's own line break, so a field written with a bare line feed can come back with a carriage return added on Windows. Changing this would mean changing the reader, which must stay as it is, so the remark on the writing method mentions it.

As for shape, I split the work the way reading is split. A public virtual method takes a TextWriter and the fields and writes one line, and a protected internal virtual method does the joining with the separator passed in, as SplitCsvLine does. TextWriter instead of StreamWriter lets a caller or a test write into a StringWriter. No new import is needed, since System.Text is already there for the encoding parameter of XmlEscape. The existing public members keep their signatures, so the commands that read through this class are unaffected.

Tests should mostly go through both directions: write a record, read it, compare the fields. The cases worth pinning are a field with the separator, one with a quote, one consisting of a single quote, one with a line break, a first field starting with "#", a single empty field, and two empty fields with a tab. I would also check that plain fields are written without quotes, that an empty record throws, and that reading still skips blank and comment lines placed between written records.

@@ -9,7 +9,8 @@
     using System.Xml;
 
     /// <summary>
-    ///   A helper class for handling CSV files.
+    ///   A helper class for handling CSV files. Records written with <see cref="WriteRecord" />
+    ///   can be read back with <see cref="ReadNextRecord" />.
     /// </summary>
     public class CsvManager
     {
@@ -19,6 +20,16 @@
         private static readonly Regex XmlEscapeRegex = new Regex(@"(?i)\<x\>(?<xml>[^\<]+)\</x\>");
 
         /// <summary>
+        /// The character that encloses quoted fields
+        /// </summary>
+        private const char QuoteCharacter = '"';
+
+        /// <summary>
+        /// The text that marks a line as a comment
+        /// </summary>
+        private const string CommentPrefix = "#";
+
+        /// <summary>
         ///   Initializes a new instance of the <see cref="CsvManager" /> class.
         /// </summary>
         public CsvManager()
@@ -30,12 +41,12 @@
         ///   Gets or sets the CSV separator.
         /// </summary>
         /// <value>
-        ///   The CSV separator.
+        ///   The CSV separator. Only its first character is used, for reading as well as for writing.
         /// </value>
         public string CsvSeparator { get; set; }
 
         /// <summary>
-        /// Reads the next csv record.
+        /// Reads the next csv record. Blank lines and comment lines are passed over.
         /// </summary>
         /// <param name="csv">The stream reader.</param>
         /// <returns>
@@ -54,10 +65,24 @@
 
                 source = csv.ReadLine();
             }
-            while (string.IsNullOrWhiteSpace(source) || source.StartsWith("#"));
+            while (IsSkippedLine(source));
 
             string[] identity = SplitCsvLine(csv, source, this.CsvSeparator[0]);
             return identity;
+        }
+
+        /// <summary>
+        /// Writes a csv record so that <see cref="ReadNextRecord" /> gives back its fields.
+        /// </summary>
+        /// <param name="csv">The text writer.</param>
+        /// <param name="fields">The fields of the record. A null field is written as an empty one.</param>
+        /// <exception cref="ArgumentException">The record has no fields.</exception>
+        /// <remarks>
+        /// Line breaks inside a field are read back as the line break of the platform.
+        /// </remarks>
+        public virtual void WriteRecord(TextWriter csv, IList<string> fields)
+        {
+            csv.WriteLine(JoinCsvFields(fields, this.CsvSeparator[0]));
         }
 
         /// <summary>
@@ -83,9 +108,9 @@
                         result.Add(currentPart);
                         currentPart = string.Empty;
                     }
-                    else if (chr == '"')
+                    else if (chr == QuoteCharacter)
                     {
-                        if (isInQuote && i + 1 < line.Length && line[i + 1] == '"')
+                        if (isInQuote && i + 1 < line.Length && line[i + 1] == QuoteCharacter)
                         {
                             // Doubled quote inside quote section is a literal quote
                             currentPart += chr;
@@ -125,6 +150,46 @@
         }
 
         /// <summary>
+        /// Joins fields into the text of one CSV record
+        /// </summary>
+        /// <param name="fields">The fields (single fields can be null).</param>
+        /// <param name="csvSeparator">The separator.</param>
+        /// <returns>the record without its closing line break</returns>
+        protected internal virtual string JoinCsvFields(IList<string> fields, char csvSeparator)
+        {
+            if (fields.Count == 0)
+            {
+                throw new ArgumentException("A CSV record needs at least one field.", "fields");
+            }
+
+            var specialCharacters = new[] { csvSeparator, QuoteCharacter, '\r', '\n' };
+            var result = new StringBuilder();
+
+            for (var i = 0; i < fields.Count; i++)
+            {
+                if (i > 0)
+                {
+                    result.Append(csvSeparator);
+                }
+
+                var field = fields[i] ?? string.Empty;
+                var needsQuotes = field.IndexOfAny(specialCharacters) >= 0;
+                result.Append(needsQuotes ? QuoteField(field) : field);
+            }
+
+            var line = result.ToString();
+
+            if (IsSkippedLine(line))
+            {
+                // The reader would pass over this record, quotes around the first field prevent that
+                var firstField = fields[0] ?? string.Empty;
+                line = QuoteField(firstField) + line.Substring(firstField.Length);
+            }
+
+            return line;
+        }
+
+        /// <summary>
         /// Escapes input string for XML. 
         /// </summary>
         /// <param name="value">The value (can be null).</param>
@@ -149,5 +214,26 @@
                 return escapedValue;
             }
         }
+
+        /// <summary>
+        /// Tells whether a line is blank or a comment and thus holds no record
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <returns>true if the reader passes over the line</returns>
+        private static bool IsSkippedLine(string line)
+        {
+            return string.IsNullOrWhiteSpace(line) || line.StartsWith(CommentPrefix);
+        }
+
+        /// <summary>
+        /// Encloses a field in quotes and doubles the quotes inside
+        /// </summary>
+        /// <param name="field">The field.</param>
+        /// <returns>the quoted field</returns>
+        private static string QuoteField(string field)
+        {
+            var quote = QuoteCharacter.ToString();
+            return quote + field.Replace(quote, quote + quote) + quote;
+        }
     }
 }
